The scatter plot always marks the 50th, 70th, 85th and 95th percentiles, and a report that needs other ones, such as the 90th, cannot ask for them. Let callers of SetupFormatter optionally choose the percentiles, as fractions, for the report being prepared on that thread. Markers should follow the caller's order, with repeats counted once and clean percentage labels. An empty choice means no markers. Fractions not strictly between 0 and 1 should be rejected with an ArgumentOutOfRangeException that leaves the thread's settings untouched. Callers that choose nothing must keep today's four markers.

The percentile markers come from GetPercentileList, which runs a Select over the static list percentileOptions. That list is private, readonly and fixed at 0.50, 0.70, 0.85 and 0.95. Nothing in SetupFormatter, which takes only a time zone and a date range, lets a caller influence it. A team that tracks a 90th percentile target therefore gets the 85% and 95% markers and has to guess at the value in between.

The calculation itself does not depend on those four numbers. It multiplies a fraction by the instance count, averages two ranks when the position is whole, and otherwise takes the rank at the ceiling. Any fraction strictly between 0 and 1 fits that rule. What ties the method to the fixed list is the source of the Select and the two places where Value is filled from percentileOptions.IndexOf(i). For a fraction outside the list, IndexOf would return -1, so changing the source alone would not be enough.

SetupFormatter is the natural place for the choice. It already carries the per-report settings that rendering reads later on the same thread. ScatterPlotService calls it with a time zone and a date range, so I add the percentiles as a third, optional parameter that defaults to null. That call still compiles as written and means "no choice". Passing percentiles from the service is a separate step for whoever builds a report that needs them.

I consider putting the choice in InsightsReportParameters or in FormatDataForRendering instead. The first type probably serves other reports too, and the second method implements the IReportInsightsFormatter interface, so either route reaches well beyond the scatter plot. Making percentileOptions settable is worse, because it is shared by all threads and one report could change the markers of another.

So the choice lives in a new thread-static field, requestedPercentiles, next to dateRangeByUserTimezone. I give it no initializer, because an initializer on a thread-static field runs on one thread only and every other thread would see null anyway. Null therefore has a defined meaning, and GetPercentileList reads requestedPercentiles ?? percentileOptions. The default list stays in one place and is never copied into the field.

Threads are often reused for later work, so a leftover choice is the main risk of this design. SetupFormatter assigns the field on every successful call, including with null when the argument is omitted. Suppose one report on a thread asks for 0.9 and the next report on that thread uses the two-argument form. The second call resets the field, and the second report gets the four default markers.

Checking the input matters because the position is used as an index. A fraction of 1 over 10 instances gives the whole position 10, and the averaging branch would then read index 10, which is past the end. A fraction of 0 gives position 0 and would read index -1. A caller who passes 90 instead of 0.9 would be far out of range. I reject all of these in SetupFormatter with an ArgumentOutOfRangeException, so the failure points at the bad argument and not at a list access during rendering.

The condition is written as a negated range, !(percentile > 0 && percentile < 1), because every comparison with NaN is false and the negation then rejects NaN as well. The check runs before any of the three fields is assigned. A rejected choice therefore leaves the time zone, the date range and the earlier percentiles of that thread as they were, and a half-applied setup cannot occur.

GetCheckedPercentiles also copies the sequence into its own list, so a caller who reuses or changes a collection afterwards does not affect a report that is already set up. It applies Distinct first, because two markers with the same label at the same height say nothing new. I keep the caller's order and do not sort, since order already carries meaning here: the comment on percentileOptions says that it sets each Percentile's Value. An empty sequence stays an empty list, which yields no markers and is different from null.

Value now comes from the index that the two-argument form of Select supplies. For the default list this gives 0, 1, 2 and 3, exactly what IndexOf returns for those four different numbers. For a custom list it gives the position in that list, starting at 0. Since duplicates are already gone, every marker has its own Value.

Labels need some care once the fractions are arbitrary. Today the label is i * DECIMAL_TO_PERCENTAGE followed by the percent sign, which is clean for the four defaults. In double arithmetic, however, 0.55 * 100 is 55.00000000000001, and a runtime that prints doubles in full would show that whole number in the chart. GetPercentileLabel rounds the product to 10 decimals first, so 0.55 gives "55%" while 0.999 still gives "99.9%". The defaults remain "50%", "70%", "85%" and "95%".

Take 10 instances and a request for 0.5 and 0.9. At present there is no way to express the request, and the chart gets four markers at positions 5, 7, 8.5 and 9.5. With the choice passed in, position 5 averages indexes 4 and 5, and position 9 averages indexes 8 and 9. The result is two markers, labelled "50%" with Value 0 and "90%" with Value 1. If the same caller passes nothing, the four present markers come back unchanged.

The same rounding noise can touch the position. For 0.55 of 100 instances the product is slightly above 55, so the method takes the single rank 56, which is index 55, and does not average indexes 54 and 55. That value is still one of the two that would have been averaged, so the error is at most half the gap between neighbouring durations. A tolerance in the whole-number test could also shift results for the default fractions at some instance counts, and those must stay as they are, so I leave the position arithmetic alone.

Tests should first pin the default: after the two-argument SetupFormatter, the labels, Values and Y numbers match today's. A second test passes 0.9, 0.5 and 0.9 again, and expects "90%" with Value 0 and "50%" with Value 1. Others should cover an empty sequence, the "55%" label, and a two-argument call that follows a custom one on the same thread. Finally, 0, 1, 90 and NaN should each throw, and a render afterwards should still use the earlier settings.

@@ -32,15 +32,33 @@
         private static TimeZoneInfo userTimeZone;
         [ThreadStatic]
         private static DateRange dateRangeByUserTimezone;
-
-        /// <summary>
-        /// Stores the time zone and date range for the calling thread only. GetRenderBars and
-        /// GetRenderDots read the date range's Start and End values later.
-        /// </summary>
-        public static void SetupFormatter(TimeZoneInfo _userTimeZone, DateRange _dateRangeByUserTimezone)
-        {
+        /// <summary>
+        /// Percentiles chosen by the last SetupFormatter call on this thread. Null means that no
+        /// choice was made, so percentileOptions applies. There is no initializer, because one on
+        /// a thread-static field would run on a single thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<double> requestedPercentiles;
+
+        /// <summary>
+        /// Stores the time zone, date range and percentile choice for the calling thread only.
+        /// GetRenderBars and GetRenderDots read the date range's Start and End values later, and
+        /// GetPercentileList reads the percentiles.
+        /// The percentiles are fractions strictly between 0 and 1, in the order the markers should
+        /// have; a repeated fraction counts once. Null selects the defaults in percentileOptions,
+        /// and an empty sequence asks for no markers. Every call replaces the earlier choice, so a
+        /// reused thread does not carry it over to the next report. A fraction out of range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static void SetupFormatter(TimeZoneInfo _userTimeZone, DateRange _dateRangeByUserTimezone,
+            IEnumerable<double> _percentiles = null)
+        {
+            // Checked first, so that a rejected choice leaves this thread's settings as they were.
+            var checkedPercentiles = GetCheckedPercentiles(_percentiles);
+
             userTimeZone = _userTimeZone;
             dateRangeByUserTimezone = _dateRangeByUserTimezone;
+            requestedPercentiles = checkedPercentiles;
         }
 
         public InsightReportParsedDC FormatDataForRendering(List<InstanceData> rawDataList, BarAndMedianLists groupedDataList,
@@ -108,7 +126,44 @@
         }
 
         /// <summary>
-        /// For each fraction in percentileOptions, the position is fraction times count. A whole
+        /// Copies the requested fractions without repeats, keeping their order, and returns null
+        /// when there is no request. Fractions of 0 or less and of 1 or more are refused, because
+        /// GetPercentileList would turn them into positions outside the instance list.
+        /// </summary>
+        private static List<double> GetCheckedPercentiles(IEnumerable<double> percentiles)
+        {
+            if (percentiles == null)
+            {
+                return null;
+            }
+
+            var checkedPercentiles = percentiles.Distinct().ToList();
+            foreach (var percentile in checkedPercentiles)
+            {
+                // Written as a negated range, so that NaN is refused too.
+                if (!(percentile > 0 && percentile < 1))
+                {
+                    throw new ArgumentOutOfRangeException("_percentiles", percentile,
+                        "Each percentile must be a fraction strictly between 0 and 1, for example 0.9.");
+                }
+            }
+            return checkedPercentiles;
+        }
+
+        /// <summary>
+        /// Spells a fraction as a percentage, for example 0.5 as "50%". The rounding removes
+        /// floating-point noise: 0.55 times 100 is 55.00000000000001 in double arithmetic.
+        /// </summary>
+        private static string GetPercentileLabel(double percentile)
+        {
+            const int labelDecimals = 10;
+            return Math.Round(percentile * DECIMAL_TO_PERCENTAGE, labelDecimals) + PERCENTILE_SUFFIX;
+        }
+
+        /// <summary>
+        /// Uses the fractions chosen in SetupFormatter, or percentileOptions without a choice. Each
+        /// Percentile's Value is the index of its fraction in that list.
+        /// For each fraction, the position is fraction times count. A whole
         /// position p averages the durations in days at 1-based ranks p and p+1 (indexes p-1 and
         /// p). A fractional position uses the single rank at its ceiling. For example, 0.5 of 10
         /// gives 5, averaging indexes 4 and 5, while 0.5 of 7 gives 3.5, using index 3. Every
@@ -117,7 +172,7 @@
         private List<Percentile> GetPercentileList(List<InstanceData> instances)
         {
             // Instance list is already sorted in ascending order by Job and Instance Id. Which is needed in the calculation.
-            return percentileOptions.Select(i =>
+            return (requestedPercentiles ?? percentileOptions).Select((i, index) =>
             {
                 var percent = i * instances.Count;
                 // A remainder of zero after dividing by 1 marks an exact integer product.
@@ -137,8 +192,8 @@
                     double result = (firstDuration + secondDuration) / 2;
                     return new Percentile()
                     {
-                        Label = (i * DECIMAL_TO_PERCENTAGE) + PERCENTILE_SUFFIX,
-                        Value = percentileOptions.IndexOf(i),
+                        Label = GetPercentileLabel(i),
+                        Value = index,
                         Y = result,
                     };
                 }
@@ -151,8 +206,8 @@
 
                     return new Percentile()
                     {
-                        Label = (i * DECIMAL_TO_PERCENTAGE) + PERCENTILE_SUFFIX,
-                        Value = percentileOptions.IndexOf(i),
+                        Label = GetPercentileLabel(i),
+                        Value = index,
                         Y = duration,
                     };
                 }
@@ -226,8 +281,8 @@
         }
         
         /// <summary>
-        /// Fractions of the sorted instance list. Their order here sets each Percentile's Value, 0
-        /// through 3.
+        /// Default fractions of the sorted instance list, used when SetupFormatter receives no
+        /// percentiles. Their order here then sets each Percentile's Value, 0 through 3.
         /// </summary>
         private static readonly List<double> percentileOptions = new List<double> { 0.50, 0.70, 0.85, 0.95 };
     }
